BuildLevelScene, the builder every level scene starts from, is one long method. It makes the element roots, the auxiliary graphics root, the camera and playable area, the background and the element control helper all inline, mixed in with the component wiring. The element roots are made in one spot but handed to the element placer and the selection manager much further down. BuildUI is already its own step. The rest of the shared scene should read as a short sequence of named steps in the same style, with the same objects, hierarchy, order and references as today.

BuildLevelScene does everything in one body. It creates the EventSystem and the "Game" node with its components, and fills the prefab fields. It makes the three element roots and finds or creates the auxiliary graphics root. It wires the controllers together, then builds the camera with the playable area and the background with its parallax layer. After that come the touch capture and the music, then BuildUI, and finally the element control helper. Only the UI has been pulled out into its own method, BuildUI. Every other part is inline, so the method runs to well over a hundred lines with comment headers marking where one part ends and the next begins.

The length is not the only awkwardness. The element roots are created near the top, right after ElementPrefabs.Fill. The element placer and the selection manager only receive them much later, three lines each, tucked into the placer and selection wiring blocks. Anyone changing a root has to find all three places. The ordering rules are also hard to see. The comment "The UI is built before the element controls, which need the remove button it creates" guards an ordering between two parts that sit only a few lines apart, and one of them is a call while the other is inline code.

I want BuildLevelScene to read as a sequence of steps, in the style BuildUI already sets. The step methods are static and private, take the LevelSceneParts, and fill its fields. The steps are BuildElementRoots, BuildCamera, BuildBackground and BuildElementControls. Each one picks up the code of its section unchanged, apart from reaching the "Game" transform through p.root.transform instead of the local root. The element control step uses p.elementPlacer where the inline code used the local placer, which holds the same object.

BuildElementRoots does more than move the root creation. It also takes over the six assignments that hand the roots to the element placer (layoutElementsRoot, solutionElementsRoot, landscapeElementsRoot) and the selection manager (landscapeElementRoot, layoutElementRoot, solutionElementRoot). Those lines are removed from the placer and selection blocks, so the roots are made and handed out in one place. The placer block keeps its prefabManager, levelManager, sfxPlayer and elementPlacedClip lines. The selection block keeps gameController and elementPlacer. The locals placer and selection are still used there, so they stay.

Moving those six assignments earlier is the one change in when something happens. Today they run after the GameController, LevelManager, LevelUploader and GoalController wiring. Afterwards they run just before it. They are plain assignments of references that already exist. None of the lines between the old and new position reads those fields, and nothing has been started or enabled in between. So the earlier point is equivalent, as long as these are plain fields and not setters with side effects. They are assigned like fields throughout the file, so that is probably so.

I considered other cuts. One is a single BuildGame step that swallows the root creation, the GetComponent lookups and all the wiring. But the lookups and the wiring are one-line references that read fine in place, and the community builder already relies on what they leave in the parts. Wrapping them would only hide the order. Another is a step per controller. That would scatter the wiring over many tiny methods without removing any real tangle. The four steps I pick are blocks that build objects, and three of them have their own header comment today. The wiring of existing components stays inline between them.

The camera and the background could share one step, since both sit under "Game" and both concern the 80 by 40 playable area. I keep them apart. The camera step owns the playable area, its BoxCollider2D and the CameraZoom that p.cameraZoom points at. The background only adds a parallax sprite under a tagged node. BuildUI needs p.cameraZoom and p.cameraFitter, so the camera step must run before BuildUI, and it does, as it always has.

Order is the main thing to preserve, because sibling order under "Game" and the moment each component's Awake runs both follow from creation order. The steps are called where their inline code stood. The sequence stays the same: EventSystem, the "Game" node and its components, Fill, the three element roots and the auxiliary root, the wiring, camera, playable area, background, touch capture, music, BuildUI, then the element control helper. So the children of "Game" still come in this order: landscape, layout and solution roots, then the camera, playable area, background, touch capture, level canvas and helper.

BuildElementControls runs straight after BuildUI, inside BuildLevelScene, so the remove button it hands to p.elementControlHelper.removeElementButton already exists. I keep the comment about that ordering at the call site, where the order is decided. The method's own comment repeats that it needs the remove button BuildUI creates.

Two comments need mending. The note above ElementPrefabs.Fill says the element control helper "below" is instantiated from one of the prefab fields. Below is now a separate method, so the comment names BuildElementControls. The auxiliary root comments move with their code unchanged, because they still describe it: made once without a parent, because DontDestroyOnLoad works only on root objects, and reused through the AuxiliarGraphicsAreaTag lookup. The camera's header comment moves with it unchanged too.

Take BuildCampaignLevelScene(true) as a first example. Today the scene gets the EventSystem, then "Game" with its children in the order above, "Auxiliar graphics root" as a separate root, "Music", and the canvas tree with the helper last under "Game". Then AddSolveParts adds the tracker, AddCampaignRewardScreen adds the reward popup, and CampaignLevelScene is added last. With the steps in place the same objects appear in the same order. The element placer still ends up with the three roots, the prefab manager, the level manager and its sfx player. The camera still stands at z -10 with the playable area at z 5, and the helper still waits at x -1000. The returned parts carry the same references.

A second load is the other example. When a level scene is built and "Auxiliar graphics root" already survives from the previous scene, FindGameObjectWithTag returns it both today and afterwards. No second root is made, and p.auxiliarGraphicsRoot points at the surviving object. On the first load both versions create it, tag it and call DontDestroyOnLoad on it.

Callers see nothing different. The community builder reads p.root, p.elementPlacer, p.levelUploader, p.elementControlHelper, p.drawer, p.hintButton, p.playButton and the other parts. AddSolveParts and AddCampaignRewardScreen run after BuildLevelScene returns. The new methods are private, and BuildLevelScene keeps its signature and return value. None of the moved lines change a name, a tag, a layer, a position, a size or a clip name.

A test worth writing builds the shared scene and pins what the steps must keep. The children of "Game" should come in the order listed above. The placer's and the selection manager's roots should be the same transforms as p.landscapeElementsRoot, p.layoutElementsRoot and p.solutionElementsRoot. p.cameraFitter.boundingBox should be the playable area's collider. p.elementControlHelper.removeElementButton should be p.removeElementButton. Building twice should leave a single object tagged AuxiliarGraphicsAreaTag.

@@ -82,12 +82,48 @@
 		p.levelUploader = root.GetComponent<LevelUploader>();
 		p.popupManager = root.GetComponent<PopupManager>();
 		// The prefab fields are filled before anything reads them. The element control helper
-		// below is instantiated from one of them.
+		// (BuildElementControls) is instantiated from one of them.
 		ElementPrefabs.Fill(p.prefabManager);
 
-		p.landscapeElementsRoot = Node("Landscape elements", root.transform).transform;
-		p.layoutElementsRoot = Node("Layout elements", root.transform).transform;
-		p.solutionElementsRoot = Node("Solution elements", root.transform).transform;
+		BuildElementRoots(p);
+
+		p.gameController.soundPitchControl = root.GetComponent<SoundPitchConfiguration>();
+		p.gameController.levelUploader = p.levelUploader;
+		p.levelManager.elementPlacer = p.elementPlacer;
+		p.levelUploader.levelManager = p.levelManager;
+		p.goalController.levelManager = p.levelManager;
+		p.goalController.gameController = p.gameController;
+		ElementPlacer placer = p.elementPlacer;
+		placer.prefabManager = p.prefabManager;
+		placer.levelManager = p.levelManager;
+		placer.sfxPlayer = root.GetComponent<AudioSource>();
+		placer.elementPlacedClip = Clip("Element placed");
+		SelectionManager selection = p.selectionManager;
+		selection.gameController = p.gameController;
+		selection.elementPlacer = placer;
+
+		BuildCamera(p);
+		BuildBackground(p);
+
+		p.touchCapture = Add<TouchCaptureScript>("Touch capture", root.transform);
+		p.touchCapture.layersToCapture = Physics2D.AllLayers;
+
+		p.musicPlayer = Node("Music", null, typeof(AudioSource), typeof(MusicPlayer)).GetComponent<MusicPlayer>();
+		p.musicPlayer.allMusicToPlay = new[] { Clip("Level music 1", 60f), Clip("Level music 2", 60f) };
+
+		// The UI is built before the element controls, which need the remove button it creates.
+		BuildUI(p);
+		BuildElementControls(p);
+		return p;
+	}
+
+	// The element roots under "Game", handed to the element placer and the selection, and the auxiliary graphics root
+	static void BuildElementRoots(LevelSceneParts p)
+	{
+		Transform game = p.root.transform;
+		p.landscapeElementsRoot = Node("Landscape elements", game).transform;
+		p.layoutElementsRoot = Node("Layout elements", game).transform;
+		p.solutionElementsRoot = Node("Solution elements", game).transform;
 		// the auxiliary graphics root is made once and outlives scene loads, as BombScript's cache of it assumes
 		GameObject auxiliar = GameObject.FindGameObjectWithTag("AuxiliarGraphicsAreaTag");
 		if (auxiliar == null) {
@@ -99,29 +135,21 @@
 		}
 		p.auxiliarGraphicsRoot = auxiliar.transform;
 
-		p.gameController.soundPitchControl = root.GetComponent<SoundPitchConfiguration>();
-		p.gameController.levelUploader = p.levelUploader;
-		p.levelManager.elementPlacer = p.elementPlacer;
-		p.levelUploader.levelManager = p.levelManager;
-		p.goalController.levelManager = p.levelManager;
-		p.goalController.gameController = p.gameController;
 		ElementPlacer placer = p.elementPlacer;
 		placer.layoutElementsRoot = p.layoutElementsRoot;
 		placer.solutionElementsRoot = p.solutionElementsRoot;
 		placer.landscapeElementsRoot = p.landscapeElementsRoot;
-		placer.prefabManager = p.prefabManager;
-		placer.levelManager = p.levelManager;
-		placer.sfxPlayer = root.GetComponent<AudioSource>();
-		placer.elementPlacedClip = Clip("Element placed");
 		SelectionManager selection = p.selectionManager;
-		selection.gameController = p.gameController;
-		selection.elementPlacer = placer;
 		selection.landscapeElementRoot = p.landscapeElementsRoot;
 		selection.layoutElementRoot = p.layoutElementsRoot;
 		selection.solutionElementRoot = p.solutionElementsRoot;
-
-		// The camera (a child of the element placer, which CameraFitter measures the level with) and the playable area it is kept in
-		GameObject cameraObject = Node("Main Camera", root.transform, typeof(Camera), typeof(CameraFitter), typeof(CameraLevelScreenshot));
+	}
+
+	// The camera (a child of the element placer, which CameraFitter measures the level with) and the playable area it is kept in
+	static void BuildCamera(LevelSceneParts p)
+	{
+		Transform game = p.root.transform;
+		GameObject cameraObject = Node("Main Camera", game, typeof(Camera), typeof(CameraFitter), typeof(CameraLevelScreenshot));
 		cameraObject.tag = "MainCamera";
 		// At z -10, the camera looks along +z at the elements on z 0 and the playable area behind
 		// them on z 5.
@@ -130,7 +158,7 @@
 		p.cameraFitter = cameraObject.GetComponent<CameraFitter>();
 		p.cameraLevelScreenshot = cameraObject.GetComponent<CameraLevelScreenshot>();
 		// Behind the elements, on a layer touching none: it catches the touches no element takes, for the pinch zoom
-		GameObject playableArea = Node("Playable area", root.transform, typeof(BoxCollider2D), typeof(CameraZoom));
+		GameObject playableArea = Node("Playable area", game, typeof(BoxCollider2D), typeof(CameraZoom));
 		playableArea.layer = GameStart.BackgroundLayer;
 		playableArea.transform.position = new Vector3(0f, 0f, 5f);
 		// This 80 × 40 box is both the touch area for the zoom and the bounds CameraFitter keeps
@@ -139,9 +167,12 @@
 		p.cameraFitter.boundingBox = playableArea.GetComponent<BoxCollider2D>();
 		p.cameraZoom = playableArea.GetComponent<CameraZoom>();
 		p.cameraZoom.cameraFitter = p.cameraFitter;
-
-		// The background layers (hidden in screenshots), with a parallax layer
-		GameObject background = Node("Background", root.transform);
+	}
+
+	// The background layers (hidden in screenshots), with a parallax layer
+	static void BuildBackground(LevelSceneParts p)
+	{
+		GameObject background = Node("Background", p.root.transform);
 		background.tag = "LevelBackgroundLayers";
 		Parallax parallax = Node("Parallax layer", background.transform, typeof(SpriteRenderer), typeof(Parallax)).GetComponent<Parallax>();
 		// 8000 × 4000 px at 100 pixels per unit is 80 × 40 units, the same as the playable area.
@@ -149,27 +180,6 @@
 		parallax.GetComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0f, 0f, 8000f, 4000f), new Vector2(0f, 0f), 100f);
 		parallax.horizontalPanFactor = 0.5f;
 		parallax.verticalPanFactor = 0.5f;
-
-		p.touchCapture = Add<TouchCaptureScript>("Touch capture", root.transform);
-		p.touchCapture.layersToCapture = Physics2D.AllLayers;
-
-		p.musicPlayer = Node("Music", null, typeof(AudioSource), typeof(MusicPlayer)).GetComponent<MusicPlayer>();
-		p.musicPlayer.allMusicToPlay = new[] { Clip("Level music 1", 60f), Clip("Level music 2", 60f) };
-
-		// The UI is built before the element controls, which need the remove button it creates.
-		BuildUI(p);
-
-		// The element controls: the scene's copy of the tool prefab, out of sight until an element is selected
-		GameObject helperObject = UnityEngine.Object.Instantiate(p.prefabManager.ElementControlHelperPrefab);
-		helperObject.name = "ElementControlHelper";
-		helperObject.transform.SetParent(root.transform, false);
-		// x -1000 is far outside the playable area, which spans x -40 to 40.
-		helperObject.transform.position = new Vector3(-1000f, 0f, -2f);
-		p.elementControlHelper = helperObject.GetComponent<ElementControlHelper>();
-		p.elementControlHelper.elementPlacer = placer;
-		p.elementControlHelper.gameController = p.gameController;
-		p.elementControlHelper.removeElementButton = p.removeElementButton;
-		return p;
 	}
 
 	static void BuildUI(LevelSceneParts p)
@@ -273,6 +283,21 @@
 		p.wantHintScreen.wantHintWithGemsButton.gemsAmount = Text("Coins", p.wantHintScreen.wantHintWithGemsButton.transform);
 		p.wantHintScreen.wantHintWithVideoAdButton = Button("Hint for a video", hintPopup.transform, hintPopup.Hide).gameObject.AddComponent<WantHintWithVideoAdButton>();
 		Button("Close", hintPopup.transform, hintPopup.OnNoButtonClicked);
+	}
+
+	// The element controls: the scene's copy of the tool prefab, out of sight until an element is selected.
+	// It needs the remove button BuildUI creates.
+	static void BuildElementControls(LevelSceneParts p)
+	{
+		GameObject helperObject = UnityEngine.Object.Instantiate(p.prefabManager.ElementControlHelperPrefab);
+		helperObject.name = "ElementControlHelper";
+		helperObject.transform.SetParent(p.root.transform, false);
+		// x -1000 is far outside the playable area, which spans x -40 to 40.
+		helperObject.transform.position = new Vector3(-1000f, 0f, -2f);
+		p.elementControlHelper = helperObject.GetComponent<ElementControlHelper>();
+		p.elementControlHelper.elementPlacer = p.elementPlacer;
+		p.elementControlHelper.gameController = p.gameController;
+		p.elementControlHelper.removeElementButton = p.removeElementButton;
 	}
 
 	// The solve scenes' attempts: the tracker of the solve attempt (a scene root: it keeps itself alive to post the result),
